Remuxing a large stream into the disc's STREAM folder is slower than it needs to be. Every 188-byte packet costs several separate small writes to the output file plus a progress update. The source packets should be assembled and written in large blocks instead. The .m2ts bytes, the progress range and the ability to cancel must stay exactly as they are today.

The whole input is already in memory from File.ReadAllBytes. Even so, the loop that builds the .m2ts treats every packet as its own small job. For each packet it calls put, which pushes the 4-byte arrival time through four single-byte BinaryWriter.Write calls. It then makes one 188-byte Write from the stream array and stores a new value into the volatile m_i_progress. That is five calls into the writer per packet, and a memory-barrier store that nobody reads at that rate. Take a 100000-packet input: that means 500000 writer calls and 100000 progress stores. This loop runs once per packet of a file that can hold hundreds of megabytes, so it is the place to fix.

I want to fill a reusable byte array with many whole source packets at once, each being 4 header bytes followed by 188 packet bytes. The 188 bytes come across with Buffer.BlockCopy, and the finished chunk goes out in one Write. I set the chunk at 1024 source packets, which is 196608 bytes. That is large enough to make the per-call overhead vanish and small enough to be a trivial allocation. The arrival-time expression stays exactly as it is, including the i * m_i_duration * CLOCK_27M / count ordering in long arithmetic and the & 0x3FFFFFFF mask. Its four bytes are stored big-endian directly into the array, just as put would have written them. A bigger FileStream buffer on File.Create would cut the cost of the underlying writes, but it leaves the per-byte writer calls and the per-packet progress store in place, so I prefer building the chunk by hand. I keep the BinaryWriter so the using block looks the same as it does now.

Progress becomes one store per chunk. I compute it from the last packet in the chunk with the same formula, (index) * 100 / count. That way the values still fall on the same 0..99 curve, and the final value before writeClipInfo is still (count - 1) * 100 / count. Cancellation is now checked once per chunk rather than once per packet. At most 1024 more packets get written before the loop stops, and that output is abandoned anyway, because the method returns right after the using block when m_b_cancel is set. When count is 0, the outer loop does not run and progress stays 0, as before. The last chunk is partial, so its packet count is Math.Min(PACKETS_PER_CHUNK, count - first), and only packets * 192 bytes of the array are written. Stale bytes from an earlier chunk never reach the file.

For a worked example, take the 150-second call with 100000 packets. Packet 1 gets 1 * 150 * 27000000 / 100000 = 40500, which is 0x9E34, so its header is 00 00 9E 34 before and after. The writer now sees 98 Write calls instead of 500000, and progress is stored 98 times instead of 100000.

A test should compare the produced .m2ts byte for byte against the per-packet layout. The input should be larger than one chunk and not a multiple of 1024 packets, so that both a full chunk and a short final chunk are exercised. The test should also confirm that getProgress still ends at -1.

@@ -16,6 +16,10 @@
     public class BDStructureManager
     {
         private const int TS_PACKET_SIZE = 188;
+        // A source packet is the 4-byte arrival-time header and the transport packet.
+        private const int SOURCE_PACKET_SIZE = TS_PACKET_SIZE + 4;
+        // Source packets are assembled and written this many at a time.
+        private const int PACKETS_PER_CHUNK = 1024;
         // Clip and playlist times count a 45 kHz clock, arrival times a 27 MHz one.
         private const long CLOCK_45K = 45000;
         private const long CLOCK_27M = 27000000;
@@ -92,13 +96,25 @@
 
                 using (BinaryWriter m2ts = new BinaryWriter(File.Create(Path.Combine(m_s_bdmvPath, "STREAM", m_s_name + ".m2ts"))))
                 {
-                    for (int i = 0; i < count && !m_b_cancel; i++)
+                    byte[] chunk = new byte[PACKETS_PER_CHUNK * SOURCE_PACKET_SIZE];
+                    for (int first = 0; first < count && !m_b_cancel; first += PACKETS_PER_CHUNK)
                     {
-                        // Each packet gets a 4-byte header with its arrival time, low 30 bits;
-                        // the packets are spread evenly over the duration.
-                        put(m2ts, (i * m_i_duration * CLOCK_27M / count) & 0x3FFFFFFF, 4);
-                        m2ts.Write(stream, i * TS_PACKET_SIZE, TS_PACKET_SIZE);
-                        m_i_progress = i * 100 / count;
+                        int packets = Math.Min(PACKETS_PER_CHUNK, count - first);
+                        for (int j = 0; j < packets; j++)
+                        {
+                            int i = first + j;
+                            int offset = j * SOURCE_PACKET_SIZE;
+                            // Each packet gets a 4-byte header with its arrival time, low 30 bits;
+                            // the packets are spread evenly over the duration.
+                            long arrival = (i * m_i_duration * CLOCK_27M / count) & 0x3FFFFFFF;
+                            chunk[offset] = (byte)(arrival >> 24);
+                            chunk[offset + 1] = (byte)(arrival >> 16);
+                            chunk[offset + 2] = (byte)(arrival >> 8);
+                            chunk[offset + 3] = (byte)arrival;
+                            Buffer.BlockCopy(stream, i * TS_PACKET_SIZE, chunk, offset + 4, TS_PACKET_SIZE);
+                        }
+                        m2ts.Write(chunk, 0, packets * SOURCE_PACKET_SIZE);
+                        m_i_progress = (first + packets - 1) * 100 / count;
                     }
                 }
                 if (m_b_cancel)
